After a new front-end release, browsers can keep showing the old application, because the HTML that starts it goes out without any caching instruction and a browser may decide for itself how long to reuse it. An old page can then ask for scripts that are no longer there. HTML should always be checked with the server before it is reused, whether it is requested directly, served as the default page or returned for a client-side route, in development as well as in production. Scripts, styles, images and the "index.html not found" answer should keep their present headers.

The page that boots the client reaches the browser by two routes. A request for the root or for index.html itself goes through `UseDefaultFiles` and `UseStaticFiles`, while a client-side path such as /users/42 ends up in the fallback at the end of the pipeline. Neither route states a cache policy. The production static file options set only `FileProvider` and `RequestPath`, the other branch calls `UseStaticFiles()` bare, and the production fallback sets a status or content type and sends the file.

The static file middleware does send `Last-Modified` and an `ETag`, but without `Cache-Control` those only help once the browser decides to ask. HTTP lets a client estimate freshness from the file's age, commonly about a tenth of it. An index.html last modified ten days ago can therefore be reused for roughly a day with no request at all. If a release lands in that window, the old page keeps naming the old scripts, and if the release replaced those files the application breaks until the user forces a reload.

The directive I want is `no-cache`, not `no-store`. `no-cache` lets the browser keep its copy but makes it ask before each use, so an unchanged page served by the static file middleware can still come back as a 304 without a body. `no-store` would throw that away, and nothing in the entry page calls for it. A short `max-age` would only shrink the stale window rather than close it.

I limit this to HTML. Giving every other asset a long lifetime is tempting, but it is only safe when file names change with their content, and nothing in this code says that they do. A wrong guess there would create the very staleness I am trying to remove. So the rule goes by file name: `.html` and `.htm`, compared without regard to case, get the header, and everything else passes untouched. `.htm` is included because the default files middleware accepts such names as default documents too.

`OnPrepareResponse` is the natural hook for the middleware, since it runs with the resolved file just before the headers go out. A default document is judged by its real name there, even when the browser asked for the bare root. `MapFallbackToFile` has an overload taking `StaticFileOptions`, so the same callback covers client-side routes in the non-production branch. The production fallback writes its own response and never meets that hook, so it sets the header directly from the same constant. I could have moved it onto `MapFallbackToFile` as well, but that would lose its plain-text "index.html not found" reply, which I want to keep exactly as it is.

Take three requests in production. Today a GET for the root answers with index.html and its validators but no `Cache-Control`; afterwards the same answer also carries `Cache-Control: no-cache`. A GET for /users/42 today returns index.html as `text/html`, again with no `Cache-Control`, and afterwards it gains the same value. A GET for /app.js gives the same headers before and after, because its extension does not match.

One limit remains. The production fallback uses `SendFileAsync` and sets no validator, so a client-side route still transfers the whole page each time rather than earning a 304. That is acceptable for an entry page, which is probably small. Passing explicit options also means that the bare calls no longer pick up any `StaticFileOptions` registered through dependency injection; I doubt the program registers any, but it should be checked. The method's signature stays as it is, so the call in the program's startup still compiles.

Tests should pin down `no-cache` on the root, on /index.html and on a client-side route, in development and in production. They should also assert that a script has no `Cache-Control`, and that a missing index.html in production still gives a 404 with its present text and without the new header. A file named with an upper-case extension, such as HELP.HTML, is worth one case for the comparison.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Serilog;
@@ -73,6 +74,7 @@
             });
             app.UseStaticFiles(new StaticFileOptions
             {
+                OnPrepareResponse = RequireHtmlRevalidation,
                 FileProvider = new PhysicalFileProvider(wwwrootPath),
                 RequestPath = new PathString("")
             });
@@ -81,7 +83,10 @@
         {
             // Here the host's configured web root is used instead of the executable's folder.
             app.UseDefaultFiles();
-            app.UseStaticFiles();
+            app.UseStaticFiles(new StaticFileOptions
+            {
+                OnPrepareResponse = RequireHtmlRevalidation
+            });
         }
         
         if (app.Environment.IsDevelopment())
@@ -142,6 +147,9 @@
                 if (System.IO.File.Exists(indexPath))
                 {
                     context.Response.ContentType = "text/html";
+                    // This response bypasses the static file middleware, so the header that
+                    // RequireHtmlRevalidation would add is set here.
+                    context.Response.Headers.CacheControl = HtmlCacheControl;
                     await context.Response.SendFileAsync(indexPath);
                 }
                 else
@@ -155,9 +163,30 @@
         {
             // Like the branch above, this fallback only matches paths without a file extension, so
             // missing assets still 404.
-            app.MapFallbackToFile("index.html");
+            app.MapFallbackToFile("index.html", new StaticFileOptions
+            {
+                OnPrepareResponse = RequireHtmlRevalidation
+            });
         }
 
         return app;
     }
+
+    // "no-cache" still lets the browser store the page, but it must ask the server before reusing
+    // it, so an unchanged page can be answered with a 304.
+    private const string HtmlCacheControl = "no-cache";
+
+    // HTML names the scripts and styles of one particular release, so a stale copy can point at
+    // files that a newer release has replaced. Other assets keep the default headers because their
+    // names are not known to change with their content.
+    private static void RequireHtmlRevalidation(StaticFileResponseContext context)
+    {
+        // File.Name is the resolved file, so a default document served for "/" is covered too.
+        string extension = Path.GetExtension(context.File.Name);
+        if (extension.Equals(".html", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".htm", StringComparison.OrdinalIgnoreCase))
+        {
+            context.Context.Response.Headers.CacheControl = HtmlCacheControl;
+        }
+    }
 }
